When a car's shape is read from a snapshot, impossible values such as a weapon count of -5 or a part kind that does not exist are accepted, and reading carries on out of step. Damaged shapes should be refused at the bad value, with a message naming it.

ReadShape copies values from the reader into a new buffer so that the result can be compared with Shape of the car. It trusts two values that steer how much it reads next. The weapon count decides whether names and handgun flags follow, and the kind byte of each slot decides whether a type int follows. Neither is checked, although only a count of -1 or more and kinds 0 to 7 make sense.

Take a count of -5. The present test is n >= 0, so -5 takes the same path as -1: no names, no flags, and the next value is taken as the health flag, whatever it really is. A kind byte of 9 is copied through as well, no type is read after it, and the loop moves to the next slot. If that byte stood where a 6 belonged, the type int is then read as further kinds. The later comparison with the car should probably fail, but it would blame the car's build instead of the data, and by then the reader is in the wrong place.

I want each check right after its value is read, before anything depends on it. Leaving it to the comparison is the alternative, but that cannot say which value was bad. I throw InvalidOperationException with a "snapshot:" text that gives the value, and the slot index for a kind. Whether whatever calls ReadShape treats that type as a bad snapshot still has to be checked. I set no upper limit on the weapon count, because nothing here says what a sensible maximum is.

The bytes read and returned for a sound shape stay as they are, so no stored data is affected. A test should pin that counts of -1, 0 and 2 and kinds 0, 6 and 7 still come back unchanged, while -2 and kind 8, the first values past each limit, throw. The 7 in the check must grow if a new part kind is ever introduced, so the comment there says where it comes from.

@@ -155,6 +155,7 @@
     /// <summary>
     /// Reads a shape the snapshot carries and hands the same values back
     /// as bytes, to be compared with <see cref="Shape"/> of the car.
+    /// Throws on a weapon count or a part kind that no car's shape has.
     /// </summary>
     internal static byte[] ReadShape(SaveReader r)
     {
@@ -162,7 +163,12 @@
         // byte for byte with Shape of the car.
         var w = new SaveWriter(new SaveRefs());
         w.U32(r.U32());
-        int n = r.Int(); w.Int(n);
+        int n = r.Int();
+        // -1 is the only negative count WriteShape gives. Anything lower is damaged data, not a
+        // car with no armory, and what follows it cannot be read in step.
+        if (n < -1)
+            throw new InvalidOperationException("snapshot: a car's shape has a weapon count of " + n);
+        w.Int(n);
         // This mirrors WriteShape: a count of n weapon names, then the two handgun flags, but only
         // when n is not -1. For example, 2 reads two strings and two bools, and -1 reads neither.
         if (n >= 0) { for (int i = 0; i < n; i++) w.Str(r.Str()); w.Bool(r.Bool()); w.Bool(r.Bool()); }
@@ -171,7 +177,13 @@
         // wrote for the car's Slots.
         if (has) for (int i = 0; i < 20; i++)
         {
-            byte kind = r.U8(); w.U8(kind);
+            byte kind = r.U8();
+            // KindOf gives 0 to 7; a new kind there must raise this limit too. After an unknown
+            // kind there is no telling whether a type follows, so reading stops here.
+            if (kind > 7)
+                throw new InvalidOperationException(
+                    "snapshot: a car's shape has an unknown part kind " + kind + " in slot " + i);
+            w.U8(kind);
             // Kind 6 is a SpecialPart in KindOf, the only kind followed by its type int.
             if (kind == 6) w.Int(r.Int());
         }
